Finding unarchived tasks that are due or overdue, and finding recipients whose notification email has not gone out yet, has no index support in the new task tables. Both lookups get slower as finished history piles up. We want a freshly created schema to serve them efficiently, without index entries for tasks that have no due date or for emails already sent. Columns, constraints and existing indexes should stay as they are.

The closest recipient index here is keyed on RecipientUserId and Status, and the closest task index on Status and IsArchived. They suit "what does this user have open" and "list the open tasks". Neither carries DueAt, AssignedAt or NotificationEmailSentAt, so they are little help for the two time-driven questions these tables invite: which tasks are coming due, and which assignments still need an email. I infer from the column names that a reminder job or mail sender asks them; the actual query shapes still have to be checked.

Take a search for tasks with Status "Open", IsArchived 0 and DueAt before 2026-03-10. With the present index SQL Server can seek to the open, unarchived rows, but it must then visit each one in the table to read DueAt, or scan the table instead. With an index keyed on IsArchived and then DueAt, it seeks straight to the unarchived rows before that date and checks Status from the index entry. I include CompletedAt too, so a query that defines unfinished by that column works equally well. A task whose DueAt is null gets no entry, and a DueAt range comparison can never match null, so the filter loses nothing for that search.

For recipients I key on AssignedAt so the oldest waiting assignment comes first, and filter on NotificationEmailSentAt being null. A row assigned on 2026-03-11 with no sent time has an entry; once a sent time is stored, the entry goes away, so the index stays about as big as the backlog. A row whose send failed stays in it as long as the sent time is null, which is what a retry wants. InternalTaskId and RecipientUserId are included so a sender can pick its work from the index. I also include NotificationEmailSentAt itself, because SQL Server may otherwise look up the row to confirm the null even though the filter guarantees it.

I considered appending DueAt to the Status and IsArchived index, but that changes an existing index and still stores every undated task. Putting Status in the filter would tie the schema to particular status texts, so I keep it as an included column. Both new indexes are non-unique, so they reject no data; the cost is a little extra work on writes. Filtered indexes do require QUOTED_IDENTIFIER to be on, both when they are created and when sessions write to the tables. SqlClient does that by default, but a script run through sqlcmd needs the -I switch.

Down needs nothing extra, since dropping a table drops its indexes. A database that has already recorded this migration will not pick the indexes up, so I have to confirm it has not been applied anywhere that matters; otherwise that database needs them separately. The context's model should probably declare them as well. A test should run Up on an empty SQL Server database and check the key columns, included columns and filter of both indexes, then run Down and see it succeed.

@@ -111,6 +111,21 @@
                 table: "InternalTaskRecipients",
                 columns: new[] { "RecipientUserId", "Status" });
 
+            // Holds only recipients still waiting for their notification email, oldest first.
+            // The sent time is included so that the filter can be met without a row lookup.
+            migrationBuilder.CreateIndex(
+                name: "IX_InternalTaskRecipients_AssignedAt_EmailPending",
+                schema: "dbo",
+                table: "InternalTaskRecipients",
+                column: "AssignedAt",
+                filter: "[NotificationEmailSentAt] IS NULL")
+                .Annotation("SqlServer:Include", new[]
+                {
+                    "InternalTaskId",
+                    "RecipientUserId",
+                    "NotificationEmailSentAt"
+                });
+
             migrationBuilder.CreateIndex(
                 name: "IX_InternalTasks_CompletedByUserId",
                 schema: "dbo",
@@ -128,6 +143,21 @@
                 schema: "dbo",
                 table: "InternalTasks",
                 columns: new[] { "Status", "IsArchived" });
+
+            // Serves due and overdue lookups. Tasks without a due date are left out.
+            // Status and completion time are included so that finished tasks can be skipped
+            // without a row lookup.
+            migrationBuilder.CreateIndex(
+                name: "IX_InternalTasks_IsArchived_DueAt",
+                schema: "dbo",
+                table: "InternalTasks",
+                columns: new[] { "IsArchived", "DueAt" },
+                filter: "[DueAt] IS NOT NULL")
+                .Annotation("SqlServer:Include", new[]
+                {
+                    "Status",
+                    "CompletedAt"
+                });
         }
 
         /// <inheritdoc />
